Any language the game does not translate into breaks every localised label. The language name is passed straight through from the platform. If it names a language with no entries, or an ID lacks one translation, GetText logs a line and then throws, so the label is never set. Missing text should fall back sensibly instead: brazilian to portuguese, everything else to english, with a log line each time. An ID that does not exist at all should still fail loudly. Gaps in the table should be reported once at start-up rather than discovered when a screen opens.

Today GetText joins the ID and the language into one key and checks it with ContainsKey. If the key is absent it writes "Text database does not contain the ... Key!" through Debug.Log. It then reads the entry with the indexer anyway. For a missing key that read throws KeyNotFoundException, so a missing pair always ends in an exception, right after the log line. The comments in Awake say this outright: GetText never falls back from one language to another, and a missing pair is never filled in from english.

That is harsh given where the language comes from. The caller passes a value named ValveLanguage, which is probably the platform's own language name. Every lookup on a label therefore uses whatever language the player's client reports. Suppose it reports a language outside the twelve suffixes, say "japanese". Then GetText("PLAY", "japanese") builds "PLAYjapanese", logs "Text database does not contain the PLAYjapanese Key!", and throws. The same happens for every label on every screen. A player running in an untranslated language gets exceptions instead of english text.

The second weakness is discovery. If someone adds a new ID and forgets one language, nothing happens until that exact pair is requested. The comment above the QUIT block says as much. Since the table is all hand-typed Add calls, an omission is easy to make and hard to notice.

What I want is a fallback chain inside GetText. First the requested language. Then, for brazilian only, portuguese, since the table already treats the two as close and often identical. Then english for every language except english itself, which has no fallback. I keep this as a small static map of special cases (_FallbackLanguages, holding only brazilian to portuguese) plus a constant default language, "english". A helper, GetFallbackLanguage, returns the next language to try, or null when the chain ends. GetText walks that chain with TryGetValue on the joined key. The chain cannot loop: english returns null, and the only special case points at portuguese, whose fallback is english.

I considered resolving the language once, in the caller or in a separate "is this language supported" check, and passing english when it is not. That only helps languages missing entirely. It does nothing for one ID missing one translation. Resolving per key inside GetText covers both cases with a single rule. It is also the only place that knows what the table actually holds.

I also considered falling back silently, but the file's existing habit is to log when the database lacks a key, and a fallback is still a gap someone should fill. So a fallback hit logs "Text database does not contain the X Key, using Y instead" and returns the borrowed text. The label is probably set once when the component starts, so this should not spam the log every frame.

It matters what stays strict. If no language in the chain has the ID, the request is a real mistake, such as a typo or a renamed ID. It should not become a silently empty label. In that case GetText logs the original message, word for word, and then reads `_Text[pID + "" + pLanguage]`, which throws KeyNotFoundException exactly as today. The comment in the Options region, about renamed IDs taking the missing-key path, stays true. So does the doc example GetText(null, "english"): the key "english" does not exist, english has no fallback, and the call logs and throws.

Walking through values: GetText("SETTINGS", "german") finds "SETTINGSgerman" on the first TryGetValue and returns "Optionen" with no log, both now and after the change. GetText("PLAY", "japanese") today logs and throws. With the new lines, "PLAYjapanese" misses, the fallback is english, "PLAYenglish" hits, one log line is written, and "Play" comes back. GetText("PLAYS", "german") misses "PLAYSgerman" and "PLAYSenglish". It then logs "Text database does not contain the PLAYSgerman Key!" and throws KeyNotFoundException, the same as now. Every pair present today is found on the first try, so no result a caller gets today changes. Only calls that used to throw can now succeed.

A null language needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. GetFallbackLanguage therefore checks pLanguage for null before touching the map and treats null like any other unknown language, so it falls back to english. Today GetText("PLAY", null) builds the key "PLAY", logs and throws. Afterwards it returns "Play" with a log line. I call that out in the doc comment because it is a visible difference. A null ID is unchanged: concatenation still treats it as empty, and the key simply misses everywhere.

For the start-up report I add ReportMissingText, called at the very end of Awake. That point is reached only if every Add succeeded, since a duplicate key throws earlier. It collects every ID by taking the keys that end in "english" and stripping the suffix. It uses an ordinal comparison so that culture rules cannot interfere. No other suffix ends in "english", so the split is unambiguous. For each of those IDs it checks every suffix in a static _Languages array, which lists the twelve suffixes in the table's own order, and logs any missing pair. Today every ID has all twelve, so this logs nothing; it only speaks when someone leaves a gap. IDs with no english entry are not collected. That is acceptable, because english is the root of every fallback chain and such an ID would be broken in its own right.

Several comments become false and need mending. These are the file header's description of GetText, the note by the portuguese and brazilian entries, the note by HIGHSCORES about never filling in from english, the note by QUIT saying a gap only shows as an exception, the GetText doc comment, and the body comment claiming the key is built three times. The QUIT note should also say that a new language belongs in _Languages, or Awake will not check it. The comment about case sensitivity stays true: "PLAYEnglish" still does not match. A wrongly cased language now falls back to english rather than throwing, which the new log line makes visible.

Nothing outside this class needs to change. The caller still does GetComponent<LocalisedText>() and calls GetText with the same two strings. The public signature is untouched, and the new members are private or static. The only new calls are Dictionary.TryGetValue, string.EndsWith with System.StringComparison.Ordinal, string.Substring, and List, all from the standard library. System.Collections.Generic is already imported.

A test should pin down five things. An existing pair returns its own text. An unknown language returns the english text. A brazilian request for an ID whose brazilian entry is removed returns the portuguese text rather than the english. An unknown ID, in any language including english, still throws KeyNotFoundException. A table with a deliberately removed pair produces a log line from Awake naming that key.

@@ -2,9 +2,12 @@
  * Builds an in-memory table of interface strings in several languages when the component wakes,
  * and hands them out on request. Awake fills one dictionary whose keys join an uppercase text ID
  * with a lowercase language name, so "QUIT" and "dutch" give the key "QUITdutch". GetText rebuilds
- * that same key from its two arguments, logs a message through Unity's debug log if the key is
- * absent, and then reads the entry. The dictionary is the only shared state: Awake writes it once
- * and GetText only reads it. Awake must therefore have run before any call to GetText.
+ * that same key from its two arguments and reads the entry. When that pair is absent it tries the
+ * language's fallback (brazilian borrows portuguese, every other language borrows english), logging
+ * through Unity's debug log, and only when no fallback has the ID does it log and let the lookup
+ * throw. Awake also logs every ID that lacks one of the expected languages. The dictionary is the
+ * only shared state: Awake writes it once and GetText only reads it. Awake must therefore have run
+ * before any call to GetText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +43,8 @@
         _Text.Add("PLAYspanish", "Jugar");
         _Text.Add("PLAYrussian", "Играть");
         // The portuguese and brazilian entries are separate keys even where the text is identical.
-        // GetText never falls back from one language to another, so both must be present for each
-        // ID.
+        // GetText falls back from brazilian to portuguese and then to english only when a pair is
+        // missing, and logs when it does, so both should still be present for each ID.
         _Text.Add("PLAYportuguese", "Jogar");
         _Text.Add("PLAYbrazilian", "Jogar");
         _Text.Add("PLAYdutch", "Spelen");
@@ -64,8 +67,8 @@
         _Text.Add("SETTINGSarabic", "الإعدادات");
 
         // Several values simply repeat the english text, such as the dutch one here. Every
-        // language still needs its own key, because a missing pair is never filled in from
-        // english.
+        // language still gets its own key: a missing pair would be filled in from english by
+        // GetText, but Awake reports it and the fallback is logged on every lookup.
         _Text.Add("HIGHSCORESenglish", "High scores");
         _Text.Add("HIGHSCORESschinese", "排行榜");
         _Text.Add("HIGHSCORESgerman", "Highscores");
@@ -92,9 +95,9 @@
         _Text.Add("CREDITSgreek", "Συντελεστές");
         _Text.Add("CREDITSarabic", "النقاط");
 
-        // Adding a new language means adding one line per ID with the new suffix. If any ID is
-        // left out, the gap only shows when that ID is requested in that language, as a log line
-        // followed by an exception from GetText.
+        // Adding a new language means adding one line per ID with the new suffix and listing the
+        // suffix in _Languages below. If any ID is left out, Awake logs the gap at start-up and
+        // GetText serves the fallback text for it, logging each time it does so.
         _Text.Add("QUITenglish", "Quit");
         _Text.Add("QUITschinese", "退出游戏");
         _Text.Add("QUITgerman", "Ende");
@@ -444,35 +447,123 @@
         _Text.Add("GAMEOVERgreek", "Τέλος Παιχνιδιού");
         _Text.Add("GAMEOVERarabic", "انتهت اللعبة");
         #endregion
+
+        // Only reached when every Add above succeeded, so the report covers the complete table.
+        ReportMissingText();
     }
 
     /// <summary>
     /// Looks up one translated string by joining the ID and language into a key. For
     /// GetText("SETTINGS", "german") the key is "SETTINGSgerman" and the method returns "Optionen".
-    /// C# string concatenation treats a null argument as empty, so GetText(null, "english") looks
-    /// for the key "english"; no entry uses it, so the call takes the missing-key path. If Awake
+    /// When that key is absent, the language's fallback chain is tried: brazilian goes to
+    /// portuguese and then english, any other language (including a null one) goes straight to
+    /// english, and english has no fallback. A fallback hit is logged and returned, so
+    /// GetText("PLAY", "japanese") gives "Play". C# string concatenation treats a null ID as
+    /// empty, so GetText(null, "english") looks for the key "english"; no entry uses it and english
+    /// has no fallback, so the call logs the missing key and throws KeyNotFoundException. If Awake
     /// has not run yet, _Text is still null and the first dictionary access throws a
     /// NullReferenceException.
     /// </summary>
     public string GetText(string pID, string pLanguage)
     {
-        // The key is built here, again in the log message and again in the return. All three use
-        // the same two arguments, so they are always the same string.
-        if (!_Text.ContainsKey(pID + "" + pLanguage))
+        string text;
+        // Every pair present in the table is found here, with no log output.
+        if (_Text.TryGetValue(pID + "" + pLanguage, out text))
         {
-            // Debug.Log writes an ordinary log message and does not stop execution. Control falls
-            // through to the lookup below whether or not the key was found.
-            Debug.Log("Text database does not contain the " + pID + "" + pLanguage + " Key!");
+            return text;
         }
-        // The dictionary indexer throws KeyNotFoundException for an absent key. A missing entry
-        // therefore reaches the caller as that exception, right after the log line, and never as a
-        // null result.
+
+        // Walk the fallback chain. It always ends at english, whose fallback is null.
+        string language = GetFallbackLanguage(pLanguage);
+        while (language != null)
+        {
+            if (_Text.TryGetValue(pID + "" + language, out text))
+            {
+                Debug.Log("Text database does not contain the " + pID + "" + pLanguage + " Key, using " + pID + "" + language + " instead");
+                return text;
+            }
+            language = GetFallbackLanguage(language);
+        }
+
+        // No language has this ID, so it is a genuine mistake. The dictionary indexer throws
+        // KeyNotFoundException for the absent key, right after the log line, and never returns null.
+        Debug.Log("Text database does not contain the " + pID + "" + pLanguage + " Key!");
         return _Text[pID + "" + pLanguage];
     }
 
     /// <summary>
+    /// Returns the next language to try after pLanguage, or null when the chain ends. english ends
+    /// the chain, languages listed in _FallbackLanguages go to their entry, and every other
+    /// language, including a null or unknown one, goes to english.
+    /// </summary>
+    private static string GetFallbackLanguage(string pLanguage)
+    {
+        if (pLanguage == _DefaultLanguage)
+        {
+            return null;
+        }
+        string fallback;
+        if (pLanguage != null && _FallbackLanguages.TryGetValue(pLanguage, out fallback))
+        {
+            return fallback;
+        }
+        return _DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Logs every ID that has an english entry but lacks one of the suffixes in _Languages, so gaps
+    /// show at start-up instead of only when that pair is requested.
+    /// </summary>
+    private void ReportMissingText()
+    {
+        List<string> ids = new List<string>();
+        foreach (string key in _Text.Keys)
+        {
+            if (key.EndsWith(_DefaultLanguage, System.StringComparison.Ordinal))
+            {
+                ids.Add(key.Substring(0, key.Length - _DefaultLanguage.Length));
+            }
+        }
+
+        foreach (string id in ids)
+        {
+            foreach (string language in _Languages)
+            {
+                if (!_Text.ContainsKey(id + "" + language))
+                {
+                    Debug.Log("Text database is missing the " + id + "" + language + " Key, GetText will fall back");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Private and assigned only in Awake. No method here adds, removes or changes entries
     /// afterwards, so the table holds exactly what Awake added for the life of the component.
     /// </summary>
     private Dictionary<string, string> _Text;
+
+    /// <summary>
+    /// The language every fallback chain ends at. It has no fallback of its own.
+    /// </summary>
+    private const string _DefaultLanguage = "english";
+
+    /// <summary>
+    /// Languages that borrow from a closer language before english. Any language not listed here
+    /// falls back to english directly.
+    /// </summary>
+    private static readonly Dictionary<string, string> _FallbackLanguages = new Dictionary<string, string>
+    {
+        { "brazilian", "portuguese" }
+    };
+
+    /// <summary>
+    /// The language suffixes every ID is expected to have, in the order Awake lists them. Only used
+    /// to report gaps; GetText accepts any language string.
+    /// </summary>
+    private static readonly string[] _Languages =
+    {
+        "english", "schinese", "german", "french", "italian", "spanish",
+        "russian", "portuguese", "brazilian", "dutch", "greek", "arabic"
+    };
 }
